Setting gateways always gives them cost metrics by position: the first gateway gets 1, the second 2, and so on. A user cannot give a gateway a particular metric, for example to make a backup gateway much less preferred. The configured metrics are also never displayed, so nobody can check what the adapter ended up with.

I want two things. First, an optional metric written next to each gateway in the existing comma-separated gateway list. Entries without a metric should keep today's positional value. Second, the interface displays should show each gateway's metric.

Today SetGateway splits its input with splitString, so "a, b" becomes {"a","b"}. It then builds a parallel int array in which entry i holds i + 1. Both arrays go to the WMI SetGateways method as DefaultIPGateway and GatewayCostMetric. The metric is a cost, and the lowest wins. The only way to influence it is to reorder the list, and even then the values stay fixed at 1, 2, 3. A user who wants a secondary gateway at metric 50, so that it is used only as a last resort, has no way to express that.

Nothing shows the metric afterwards either. The three display methods print DefaultIPGateway through ShowWMIArray but never touch GatewayCostMetric. That is partly because ShowWMIArray casts its argument to string[], and GatewayCostMetric arrives from WMI as a numeric array. Passing it in today would throw an InvalidCastException.

The smallest change that fits the existing interface is to let each gateway entry carry its own metric. The gateway option is a single string that is probably passed straight through from the command line. A separate metric list would need a second parameter and a new option, and the two lists would have to be kept aligned by position. Attaching the metric to its gateway avoids that. For the separator I pick the equals sign. A colon would break IPv6 gateways such as fe80::1, a slash probably clashes with how options are introduced on the command line, and a semicolon needs quoting in PowerShell. splitString already strips spaces, so "10.0.0.1 = 10" and "10.0.0.1=10" both give the same entry.

Inside the existing loop, each position still starts with i + 1. If the entry contains '=', the part after it is parsed with int.TryParse, and the gateway text is cut back to the part before it. That gateway array is the one handed to SetGateways. Only a whole number from 1 to 9999, the range WMI accepts for a gateway cost metric, replaces the positional default. Anything else keeps i + 1 and writes a trace line under Verbose. The file has no exception-based validation anywhere, and falling back to today's behaviour is the gentlest outcome. Entries without '=' behave exactly as they do now, so every existing gateway string gives the same arrays as before.

Take "10.0.0.1=10, 10.0.0.2" as an example. Today splitString yields {"10.0.0.1=10","10.0.0.2"} and the metrics are {1,2}. The first string is not a valid address, so the WMI call probably fails with a non-zero ReturnValue. With the new lines the gateways become {"10.0.0.1","10.0.0.2"} and the metrics become {10,2}.

The fallback has its own cases. "10.0.0.1=0, 10.0.0.2=abc" gives metrics {1,2} and two trace lines when Verbose is on. "10.0.0.1=" has an empty metric text, which fails TryParse, so it falls back to 1 and the gateway is "10.0.0.1". An entry that has only an equals sign and a number ends up with an empty gateway string, which is the same kind of result an empty entry produces today.

For the display side, I widen ShowWMIArray to take any array instead of only string[]. For the string arrays it already receives, the output is identical. Each element is still appended with a trailing space, so {"a","b"} still gives "a b ", and null still gives "". A numeric array such as {10,2} now gives "10 2 ". A non-null value that is not an array still throws InvalidCastException, and the comment there has to say so instead of naming string arrays only. A second, numeric-only formatter would duplicate the loop for no benefit.

With that in place, each of the three displays gets a "Gateway Metric" line right after "Default Gateway", padded to the same column. ShowAllInterfacesShortInfo gets the line without the four-space indent after the colon, and ShowInterfaceInfoShort and ShowInterfaceInfo get it with the indent, matching their neighbours. The values line up by position under the gateways. An adapter without gateways reports null there, and the line prints empty.

The summary comment on SetGateway currently describes only the positional rule, so it has to cover the optional metric, the 1 to 9999 bound and the fallback. DumpConfig I leave alone. It writes gateways joined with commas and no metrics, so a dump reapplied later still gets positional metrics, exactly as today. Changing the dump's output format is not part of this request. The verbose trace of the raw Gateway string also stays as it is, so the user sees what they typed.

A test should pin down several cases. It should check that "a, b" still yields gateways {"a","b"} and metrics {1,2}. It should check that "a=10, b" yields {"a","b"} with {10,2}, and that "a=0" and "a=10000" both fall back to 1. It should also check that ShowWMIArray turns a ushort array {10,2} into "10 2 " while string arrays format as before.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Each gateway gets a cost metric equal to its position plus one, so three gateways give
-        /// metrics {1,2,3} and the first one listed is preferred.
+        /// metrics {1,2,3} and the first one listed is preferred. An entry may name its own metric
+        /// after an equals sign, so "a=10, b" gives gateways {"a","b"} with metrics {10,2}; a
+        /// metric that is not a whole number from 1 to 9999 falls back to the position value.
         /// </summary>
         public void SetGateway(string Gateway)
         {
@@ -108,6 +110,21 @@
             for (int i = 0; i < gateway.GetLength(0); i++)
             {
                 metric[i] = i + 1;
+                int pos = gateway[i].IndexOf('=');
+                if (pos >= 0)
+                {
+                    int cost;
+                    string costText = gateway[i].Substring(pos + 1);
+                    gateway[i] = gateway[i].Substring(0, pos);
+                    if (int.TryParse(costText, out cost) && cost >= 1 && cost <= 9999)
+                    {
+                        metric[i] = cost;
+                    }
+                    else
+                    {
+                        Trace.WriteLineIf(Verbose, "Ignoring invalid metric '" + costText + "' for gateway " + gateway[i]);
+                    }
+                }
             }
             ManagementBaseObject setGateway = null;
             ManagementBaseObject newGateway = null;
@@ -208,6 +225,7 @@
                 Console.WriteLine("IP  Address               :" + ShowWMIArray(mo["IPAddress"]));
                 Console.WriteLine("Subnet Mask               :" + ShowWMIArray(mo["IPSubnet"]));
                 Console.WriteLine("Default Gateway           :" + ShowWMIArray(mo["DefaultIPGateway"]));
+                Console.WriteLine("Gateway Metric            :" + ShowWMIArray(mo["GatewayCostMetric"]));
                 Console.WriteLine();
 
             }
@@ -231,6 +249,7 @@
                 Console.WriteLine("IP  Address               :    " + ShowWMIArray(mo["IPAddress"]));
                 Console.WriteLine("Subnet Mask               :    " + ShowWMIArray(mo["IPSubnet"]));
                 Console.WriteLine("Default Gateway           :    " + ShowWMIArray(mo["DefaultIPGateway"]));
+                Console.WriteLine("Gateway Metric            :    " + ShowWMIArray(mo["GatewayCostMetric"]));
                 Console.WriteLine();
             }
         }
@@ -309,6 +328,7 @@
                 Console.WriteLine("IP  Address               :    " + ShowWMIArray(mo["IPAddress"]));
                 Console.WriteLine("Subnet Mask               :    " + ShowWMIArray(mo["IPSubnet"]));
                 Console.WriteLine("Default Gateway           :    " + ShowWMIArray(mo["DefaultIPGateway"]));
+                Console.WriteLine("Gateway Metric            :    " + ShowWMIArray(mo["GatewayCostMetric"]));
                 Console.WriteLine();
             }
         }
@@ -342,19 +362,19 @@
 
                 
         /// <summary>
-        /// Joins string-array property values with a space after each one, so {"a","b"} becomes "a
-        /// b "; null gives an empty string.
+        /// Joins array property values with a space after each one, so {"a","b"} becomes "a b " and
+        /// a metric array {10,2} becomes "10 2 "; null gives an empty string.
         /// </summary>
         private string ShowWMIArray(object array)
         {
             if (array != null)
             {
                 StringBuilder sb = new StringBuilder();
-                // The cast expects a string array; any other non-null type throws an
-                // InvalidCastException here.
-                string[] values = (string[])array;
-
-                foreach (string s in values)
+                // The cast accepts any array, such as the numeric GatewayCostMetric; any other
+                // non-null type throws an InvalidCastException here.
+                Array values = (Array)array;
+
+                foreach (object s in values)
                 {
                     sb.Append(s + " ");
                 }
